AddRangeSector passes several numeric fields to the overlay layer without checking them. A `Count` of zero or below is forwarded even though the documented range is 1–32767. A `Distance` that is zero, negative, NaN or too large for float is forwarded too. `AngleInterval` and `TextDisplayAngle` are cast straight to short. Large values therefore wrap into unrelated numbers, and fractional angles are cut off instead of rounded. Such values should be rejected with a clear argument error before any sector is added, and the text angle should round to the nearest degree. Bad JSON must not quietly draw something unexpected.

Execute fills in defaults and narrows several values before it calls the layer. `count` is `Count ?? DefaultCount` and nothing checks it, so a JSON value of 0 or -5 reaches `AddRangeSector` as is. The property's own doc says the ring count is 1–32767. Since the type is short, only the lower bound can actually be broken. `distance` is `(float)(Distance ?? DefaultDistance)` with no check either. A zero or negative ring radius is meaningless, NaN passes straight through, and a double above the float range narrows to infinity.

The extended style call has the worse problem. `(short)(AngleInterval ?? 0)` is an unchecked int-to-short cast, so an interval of 40000 arrives as -25536. `(short)(TextDisplayAngle ?? 0)` is a double-to-short cast. It truncates toward zero, and for NaN or values outside the short range it produces an unspecified result. The comment above the style block already admits the truncation with the example 270.6 becoming 270. A caller who asks for 270.6 degrees reasonably expects 271.

Order matters too. The ext values are converted only after `overlayLayer.AddRangeSector` has already returned `rangeId`. If I simply made the cast throw in place, a bad `TextDisplayAngle` would leave a sector on the layer with no extended style and then raise an exception. So I check and convert everything next to the other defaults, before the sector is added. The two short results go into locals that the style call then uses. A null `AngleInterval` or `TextDisplayAngle` still becomes 0, as today. Computing them when `needsExtStyle` is false costs nothing and changes nothing about whether the style call happens.

For the two degree values I add one small private helper. It rounds to the nearest whole degree with halves away from zero, then rejects NaN and anything outside `[min, short.MaxValue]`. Using `System.Math.Round` with `MidpointRounding.AwayFromZero` matches what people expect of "nearest degree" for both positive and negative angles. Checking the rounded value keeps 32767.4 valid, while 32767.6 is rejected. For `AngleInterval` the minimum is 0, because a negative spacing between division lines has no meaning and 0 is already the value sent when the field is omitted. For `TextDisplayAngle` I allow down to `short.MinValue`, because negative angles are plausible input and I do not want to start normalising angles here. An int widens to double exactly, so one helper serves both.

I use `System.ArgumentOutOfRangeException`, fully qualified like the existing `System.InvalidOperationException`. Each exception names the property and carries the offending value, so a caller can tell which JSON field was wrong. The distance check runs on the narrowed float with `float.IsFinite`, which catches NaN, infinities and overflow from narrowing in one test, plus `distance <= 0f`. The default 400 passes, and so does every existing call that omits the field.

I also correct the comment that describes truncation, and I note on the `TextDisplayAngle` property doc that the angle is rounded. StartAngle and SweepAngle stay as they are. They go to float, not short, and the sector call already takes them as floats, so they have no wrap problem.

Examples: with `TextDisplayAngle = 270.6` the style call receives 270 today and will receive 271. With `AngleInterval = 40000` it receives -25536 today and will throw `ArgumentOutOfRangeException` for `AngleInterval` before any sector exists. `Count = 0` now throws instead of being forwarded, and so does `Distance = -100`.

Existing uses only set `Center`, the angles, `ID`, `Color` and `ExtLineColor`, so they keep their current behaviour. Tests should pin down that `Count = 0`, `Distance = 0`, `Distance = double.NaN`, `AngleInterval = 40000` and `TextDisplayAngle = double.NaN` each throw and leave the layer without a new sector. They should also check that `TextDisplayAngle = 270.6` reaches the layer as 271 and `-10.5` as -11.

@@ -96,7 +96,7 @@
     public bool? IsTextVisible { get; init; }
 
     /// <summary>
-    /// 文本显示角度(度)。
+    /// 文本显示角度(度,四舍五入为整数度)。
     /// </summary>
     [JsonPropertyName("textDisplayAngle")]
     public double? TextDisplayAngle { get; init; }
@@ -143,9 +143,24 @@
         // 兜底默认值转换
         uint id = ID ?? 0;
         short count = Count ?? DefaultCount;
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(Count), count, "Count must be between 1 and 32767.");
+        }
         // Distance, StartAngle and SweepAngle are all narrowed from double to float before they
         // reach the layer.
         float distance = (float)(Distance ?? DefaultDistance);
+        // A value too large for float becomes infinity, so the check runs on the narrowed value.
+        if (!float.IsFinite(distance) || distance <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(Distance), Distance, "Distance must be a positive finite number.");
+        }
+        // The ext style values are checked here, before the sector is added, so a bad value does
+        // not leave a sector behind without its style.
+        short angleInterval = ToShortDegrees(AngleInterval ?? 0, 0, nameof(AngleInterval));
+        short textDisplayAngle = ToShortDegrees(TextDisplayAngle ?? 0, short.MinValue, nameof(TextDisplayAngle));
         UnitType unit = Unit ?? DefaultUnit;
         bool isText = IsText ?? DefaultShowText;
         bool isShow = IsShow ?? DefaultIsShow;
@@ -180,7 +195,8 @@
 
         // Start and sweep are not part of this test because the sector call already takes them.
         // The style call uses rangeId, the ID the layer returned, not the requested ID.
-        // TextDisplayAngle is truncated to short, e.g. 270.6 becomes 270.
+        // AngleInterval and TextDisplayAngle are checked against the short range and rounded to the
+        // nearest whole degree (halves away from zero), e.g. 270.6 becomes 271.
         if (needsExtStyle)
         {
             // 构建RangeSectorStyleData独有的画笔（用于外层分割线和填充）
@@ -199,13 +215,28 @@
             // 有扩展样式参数，调用完整版本
             overlayLayer.SetRangeSectorExtStyle(
                 rangeId,
-                (short)(AngleInterval ?? 0),
+                angleInterval,
                 InnerRadius ?? 0f,
                 extPaint,
-                (short)(TextDisplayAngle ?? 0),
+                textDisplayAngle,
                 IsTextVisible ?? true,
                 isShow
             );
         }
     }
+
+    /// <summary>
+    /// Rounds a degree value to the nearest whole degree and checks that it fits in a short.
+    /// </summary>
+    private static short ToShortDegrees(double value, short min, string paramName)
+    {
+        double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        if (double.IsNaN(rounded) || rounded < min || rounded > short.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                paramName, value, $"{paramName} must be between {min} and {short.MaxValue}.");
+        }
+
+        return (short)rounded;
+    }
 }
